The introduction and prompt labels on the base wizard page have fixed boxes: the prompt is 284 by 16 pixels and the introduction 481 by 176. The pages replace the placeholder texts with their own. A prompt longer than one line at that width loses its second line. An introduction taller than 176 pixels is cut off, even though part of the page below it is empty. In both cases the cut happens with no sign that text is missing.

Every text set on a page should show in full wherever the page has room for it. Text that still cannot fit should visibly end in an ellipsis. The default layout must not change for short texts.

Right now the page builds both labels in InitializeComponent with fixed geometry, and nothing changes it afterwards. The introduction label sits at (0, 65) and is 481 by 176, so its bottom edge is at 241. The prompt label sits at (41, 265) and is 284 by 16, so its bottom edge is at 281. Neither label has AutoSize set, so both keep those sizes whatever text they hold. The IntroductionLabel and PromptLabel setters only assign Text. The autotune and calibration pages use those setters in their constructors to replace the placeholders, so the real texts always go into boxes sized for "Some introductory text goes here." and "Press Next to continue.".

A Label without AutoSize wraps its text to its width and draws only what fits in its height. Take a prompt such as "Select the configuration you want to load and press Next to continue.". At the default font it is wider than 284 pixels, so it wraps, and a 16 pixel box shows roughly one line. The rest is cut off with nothing on screen to show it. The introduction has the same problem whenever a page needs more than 176 pixels of text. Meanwhile the 24 pixels between 241 and 265 stay unused.

The page itself is pinned at 485 by 295 by MinimumSize and MaximumSize. So the fix cannot be to let the page grow. The anchors on the labels never come into play either. The labels have to be fitted into the fixed page. I keep the prompt's width and left edge, and I keep its bottom edge at 281 so it stays at the foot of the page. It grows upwards only as far as its text needs. The introduction keeps its top at 65 and its width. It may grow downwards into the space above the prompt, leaving a small gap. Neither label ever becomes smaller than its designer size. That means the default layout, and any page whose texts fit today, looks exactly as before.

I looked at simpler options the code suggests. Turning on AutoSize would make a Label grow to a single unwrapped line, which runs off the right edge of a fixed page. Widening the prompt to the full client width would give it more room. But the page's own labels are added to Controls before anything a derived page adds, so they sit in front of those controls. A wider prompt could cover a control a derived page probably placed to the right of the prompt at the bottom. Growing only vertically, and only into the 241 to 265 gap, keeps the labels inside the horizontal footprint they already cover. Derived pages probably keep that gap free, but that still has to be checked against the page layouts.

To measure, I use Label.GetPreferredSize with the label's current width and a height of zero. That returns the wrapped height for that width. It also goes through the label's own rendering path, padding included, so it matches what the label will actually draw. This is better than measuring with TextRenderer separately and hoping the flags agree.

The two labels share a budget, so their order matters. The prompt is fitted first, because its bottom edge is fixed. Its height is capped so the introduction can always keep its designer height: promptBottom minus the introduction's top, minus introductionMinHeight, minus the gap. With a 4 pixel gap that is 281 − 65 − 176 − 4 = 36 pixels, enough for two or three lines. The introduction is fitted second. Its height is capped at the prompt's new top minus the gap minus 65. With a one-line prompt at top 265, that cap is 196. With a prompt at the full 36 pixels, at top 245, the cap is 176, so the introduction stays at its designer height. The two can never overlap.

Here are two concrete cases. Take the long prompt above at about 13 pixels per line with the default font. Today it gets 16 pixels and shows one line. Afterwards its preferred height is about 26, which lies between 16 and 36. So the prompt becomes 26 high with its top at 255, and the introduction may grow to 255 − 4 − 65 = 186. Now take an introduction that needs 190 pixels with a one-line prompt. Today it is cut at 176. Afterwards the cap is 196, so all 190 pixels show. An introduction that needs 300 pixels is still capped at 196. That is why both labels also get AutoEllipsis. Whatever cannot fit ends in an ellipsis, and the label shows the full text as a tooltip, instead of being cut off silently.

The layout has to run whenever the inputs change. That means both setters, the constructor, and font changes. The constructor captures the designer values first: promptBottom, promptDesignHeight and introductionMinHeight. Then it calls LayoutTexts once. With the placeholder texts this keeps the designer geometry. "Press Next to continue." fits in 16 pixels, so the prompt stays at 265. The introduction's short placeholder comes out as max(176, min(about 13, 196)) = 176. A derived page may set Font on itself, which probably happens in some designer code after the base constructor. That changes the inherited font of both labels and so their wrapped heights. I therefore override OnFontChanged, call base first so the labels already carry the new font, and then lay out again.

OnFontChanged is virtual and could in principle fire from WizardPage's constructor before InitializeComponent has created the labels. So LayoutTexts returns early while either label is null. No event can fire between InitializeComponent and the capture of the designer values, so the captured values are always the designer's. The layout needs Math and EventArgs, so the file gains a using for System. The header comment says the string properties simply read and write the texts. I extend it so it also says that setting a label text fits both labels.

The public surface stays as it is. BannerTitle, BannerSubtitle, nextPage and backPage are untouched. IntroductionLabel and PromptLabel keep their names and types, and their getters return exactly what was set. The only difference a caller sees is geometry and the ellipsis, and only when a text does not fit the designer boxes.

A test should pin down a few things. A page with placeholder texts keeps the prompt at 41, 265, 284 by 16 and the introduction at 0, 65, 481 by 176. A two-line prompt keeps its bottom at 281 and grows upwards, and the introduction's bottom stays at least 4 pixels above the prompt's top. A very long prompt stops at 36 pixels while the introduction keeps 176. A very long introduction stops at the prompt's top minus 4. Setting the texts in either order gives the same final bounds, because each setter lays out both labels.

@@ -1,10 +1,12 @@
 /*
  * A base wizard page with a docked banner, an introduction label and a prompt label in a fixed 485
  * by 295 layout. Its string properties read and write the banner title, the banner subtitle and
- * the two label texts directly. The autotune and calibration pages use them in their constructors
- * to replace the designer's placeholder texts. Here nextPage and backPage return null, and derived
- * pages override them to name a target page.
+ * the two label texts directly, and setting either label text fits both labels to their texts.
+ * The autotune and calibration pages use them in their constructors to replace the designer's
+ * placeholder texts. Here nextPage and backPage return null, and derived pages override them to
+ * name a target page.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +19,31 @@
         private Label introductionLabel;
         private Label promptLabel;
 
+        /// <summary>
+        /// Space kept free between the bottom of the introduction and the top of the prompt.
+        /// </summary>
+        private const int TextGap = 4;
+
+        /// <summary>
+        /// Bottom edge of the prompt label as laid out by the designer; the prompt grows upwards
+        /// from here so that it stays at the foot of the page.
+        /// </summary>
+        private int promptBottom;
+
+        /// <summary>
+        /// Heights of the two labels as laid out by the designer; neither label gets smaller.
+        /// </summary>
+        private int promptDesignHeight;
+        private int introductionMinHeight;
+
 
         public InternalWizardPage()
         {
             InitializeComponent();
+            this.promptBottom = this.promptLabel.Bottom;
+            this.promptDesignHeight = this.promptLabel.Height;
+            this.introductionMinHeight = this.introductionLabel.Height;
+            LayoutTexts();
         }
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +91,7 @@
             set
             {
                 this.introductionLabel.Text = value;
+                LayoutTexts();
             }
         }
 
@@ -80,6 +104,7 @@
             set
             {
               this.promptLabel.Text = value;
+              LayoutTexts();
             }
         }
       
@@ -95,6 +120,36 @@
         public override string backPage()
         {
             return null;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutTexts();
+        }
+
+        /// <summary>
+        /// Fits both labels to their texts: the prompt keeps its width and bottom edge and grows
+        /// upwards as far as its text needs, leaving the introduction at least its designer height,
+        /// and the introduction then grows into the room left above the prompt. Neither label gets
+        /// smaller than in the designer; text that still does not fit ends in an ellipsis.
+        /// </summary>
+        private void LayoutTexts()
+        {
+            if (this.promptLabel == null || this.introductionLabel == null)
+            {
+                return;
+            }
+
+            int promptHeight = this.promptLabel.GetPreferredSize(new Size(this.promptLabel.Width, 0)).Height;
+            int promptMaxHeight = this.promptBottom - this.introductionLabel.Top - this.introductionMinHeight - TextGap;
+            promptHeight = Math.Max(this.promptDesignHeight, Math.Min(promptHeight, promptMaxHeight));
+            this.promptLabel.SetBounds(this.promptLabel.Left, this.promptBottom - promptHeight, this.promptLabel.Width, promptHeight);
+
+            int introductionHeight = this.introductionLabel.GetPreferredSize(new Size(this.introductionLabel.Width, 0)).Height;
+            int introductionMaxHeight = this.promptLabel.Top - TextGap - this.introductionLabel.Top;
+            introductionHeight = Math.Max(this.introductionMinHeight, Math.Min(introductionHeight, introductionMaxHeight));
+            this.introductionLabel.Height = introductionHeight;
         }
 
         #region Designer Generated Code
@@ -126,6 +181,7 @@
             // introductionLabel
             //
             this.introductionLabel.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            this.introductionLabel.AutoEllipsis = true;
             this.introductionLabel.BackColor = Color.Transparent;
             this.introductionLabel.Location = new Point(0, 65);
             this.introductionLabel.Name = "introductionLabel";
@@ -137,6 +193,7 @@
             // promptLabel
             //
             this.promptLabel.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
+            this.promptLabel.AutoEllipsis = true;
             this.promptLabel.Location = new Point(41, 265);
             this.promptLabel.Name = "promptLabel";
             this.promptLabel.Size = new Size(284, 16);
